The log does not reliably explain why a scheduled task stopped running. A task that starts or throws leaves no trace, a declined restart is silent, and a destroyed timer is still logged as restarting. Record each outcome truthfully, without altering scheduling.

When the timer expires, TaskEvent stores _ActionStartDate and hands UpdateLastDateAction to the task, writing nothing itself. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so if _TaskAction throws, nobody sees the error from here. UpdateLastDateAction is what sets the period and calls Start again, so a task that fails before invoking it probably leaves the timer idle for good, with nothing in the log to say why. The restart branch has two gaps of its own. The "restart timer" message is written before the check for a null _Timer, so it promises a next run that never comes, and when NeedStartTimer returns false nothing is said at all.

I want a line when the task begins, and a line with the full exception when it throws. I log and rethrow rather than swallow or restart: a retry after failure would be a scheduling decision, and this work is only about diagnostics. The start line also covers a task that returns without ever calling back, because a start with no later outcome is then visible. In the callback I check _Timer first and announce the restart only when it is really going to be attempted; the other two paths each get their own message. The existing restart text stays as it is, since someone may search for it.

Take a period of 3600000 ms and a timer destroyed while its task is running. Today the callback logs "restart timer(next executing after 60 min)" and then returns without starting anything. Afterwards it logs "timer is destroyed, not restarted" and returns. If the task throws an InvalidOperationException, TaskEvent logs nothing today; afterwards there is a "start executing" line followed by "failed:" with the exception text, and the same exception continues upwards.

The failure message deliberately does not claim that the timer is idle, because a task may call back successfully and throw later. The catch only sees what is thrown on the calling thread, so a task that moves its work to another thread still has to report its own errors; the start line is the only hint in that case. DataExchangeTimer overrides NeedStartTimer and GetPeriod, and neither contract changes, although GetPeriod is no longer consulted just to word a message for a destroyed timer. A test should pin down that a throwing task is logged and its exception still propagates, that a null _Timer never yields the restart message, and that a false NeedStartTimer yields the declined one.

@@ -92,7 +92,18 @@
         private void TaskEvent(object source, ElapsedEventArgs e)
         {            
             _ActionStartDate = DateTime.Now;
-            _TaskAction(UpdateLastDateAction);                       
+            Logger.WriteLog(string.Format("{0} - {1} start executing", DateTime.Now.ToLongTimeString(), GetTaskType()), true);
+            try
+            {
+                _TaskAction(UpdateLastDateAction);
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer suppresses exceptions of Elapsed handlers, so without this
+                // line a failed task would leave no trace.
+                Logger.WriteLog(string.Format("{0} - {1} failed: {2}", DateTime.Now.ToLongTimeString(), GetTaskType(), ex), true);
+                throw;
+            }
         }
 
         private void UpdateLastDateAction()
@@ -103,14 +114,19 @@
 
             if (NeedStartTimer())
             {
+                if (_Timer == null)
+                {
+                    Logger.WriteLog(string.Format("{0} - {1} timer is destroyed, not restarted", DateTime.Now.ToLongTimeString(), GetTaskType()), true);
+                    return;
+                }
                 Logger.WriteLog(string.Format("{0} - {1} restart timer(next executing after {2} min)", DateTime.Now.ToLongTimeString(), GetTaskType(), (long)PeriodInMilliSec_DB / (60 * 1000)), true);
-                if (_Timer == null)
-                    return;
                 // Restarts with the full period rather than the remaining time, because the date
                 // has just been saved. A timer set to null by StopAndDestroy stays stopped.
                 SetNewPeriod(PeriodInMilliSec_DB);
                 _Timer.Start();
             }
+            else
+                Logger.WriteLog(string.Format("{0} - {1} timer is not needed, not restarted", DateTime.Now.ToLongTimeString(), GetTaskType()), true);
         }
 
         protected void SetNewPeriod(double interval)
